When a message has been sent or a draft saved and only the mailbox refresh afterwards fails, the compose popup treats it as though the action itself failed. Users may send or save twice. Tell them the action succeeded and that only the refresh went wrong.

In the send path, RefreshChrome and RenderMail run inside the same try as the send itself, after _mailFolder has been set to "sent". The comment in the catch admits that a refresh exception lands there too, so the button is re-enabled and labelled "Send" again for a message that has already gone out. That invites a duplicate, or, if the popup is closed by then as it probably is, the refresh problem goes unseen. SaveDraftAsync has a milder form of this: it stores the draft, closes the popup, shows "Draft saved.", and then lets a RenderMail exception escape to its caller, where it most likely appears as a bare error that contradicts the toast.

I give the refresh its own try in both methods and report a failure there through Owner.Toast, which the draft path already uses once the popup is closed. The outer catch in the send path stays for failures of BuildDraft or the call, where restoring the button is right. A flag checked in that catch would also work, but it would mix two different outcomes in one handler. Letting the refresh exception leave the send method would lose the fact that the mail went out. The catch comment has to change because the refresh no longer reaches it.

Suppose RefreshChrome throws with the message "timeout" after a send. Today the button goes back to "Send"; afterwards the user gets the toast "Sent, but the mailbox did not refresh. timeout" and the button is left alone. If RenderMail throws the same after a draft is stored, the exception now escapes SaveDraftAsync; afterwards the method completes and the toast reads "Draft saved, but the mail view did not refresh. timeout".

A failing RefreshChrome still skips RenderMail, as it does now, so the view can stay stale until the next render. One thing to check is whether the wrapper around the save action does anything special with particular exceptions, such as an expired session, since refresh errors no longer reach it from the draft path. Tests should pin down that a refresh failure never re-enables the send button, that a failing mail_send still does, and that a failing mail_draft call still propagates.

@@ -49,12 +49,20 @@
                 // and render that follow show it.
                 Owner._mailFolder = "sent";
                 Owner._mailId = 0;
-                await Owner.RefreshChrome();
-                if (Owner._screen == "mail") await Owner.RenderMail();
+                try
+                {
+                    await Owner.RefreshChrome();
+                    if (Owner._screen == "mail") await Owner.RenderMail();
+                }
+                catch (Exception e)
+                {
+                    // The message has gone out, so a failed refresh must not read as a failed send.
+                    Owner.Toast("Sent, but the mailbox did not refresh. " + e.Message);
+                }
             }
             catch (Exception e)
             {
-                // Any exception from BuildDraft, the call or the refresh lands here, restores the
+                // Any exception from BuildDraft or the call itself lands here, restores the
                 // button and shows the message.
                 send.IsEnabled = true;
                 send.Content = "Send";
@@ -124,7 +132,14 @@
             Owner.ClosePop();
             Owner.Toast("Draft saved.");
             // The folder counts take the new draft in, as a send does.
-            if (Owner._screen == "mail") await Owner.RenderMail();
+            try
+            {
+                if (Owner._screen == "mail") await Owner.RenderMail();
+            }
+            catch (Exception e)
+            {
+                Owner.Toast("Draft saved, but the mail view did not refresh. " + e.Message);
+            }
         }
 
         internal async Task ApplySignatureAsync()
